Stopping the task runner just after it has picked up a task, but before that task begins, loses the task: it has left the list, never runs and raises no event. A Start issued in that same moment is ignored, so the runner stays Stopped with work still queued. The end of one task can also overlap the start of the next, so Stop can report Stopped while a task is running. Stop should keep an unbegun task for the next Start, Abort should discard it, Start should take effect, and Stopped should mean nothing is executing.

The runner hands work over in two steps. ProcessNextTask takes the head off the list, stores it in currentTask, sets Busy and queues ExecuteTask on the thread pool. Some time later a pool thread enters ExecuteTask, checks the state and runs the task. Between those steps the task is in neither place a caller would expect: it has left the list, but nothing is executing it. Stop and Start both handle that interval badly.

Take a stopped runner whose list holds A and B. Start moves A into currentTask, leaves B in the list and sets Busy. If Stop arrives before the pool thread does, taskWaitEvent is still signaled, so the zero-timeout wait succeeds and the state becomes Stopped. When the pool thread arrives it sees Stopped and returns, and the finally sets currentTask to null. A is gone without a started, complete or error event.

If Start is called again before the pool thread arrives, the result is worse. ProcessNextTask(true) gets past the state check, finds currentTask still holding A and does nothing at all, so the state stays Stopped. The pool thread then drops A. The final picture is a Stopped runner with B waiting, although the last call was Start.

The second weakness is in the finally of ExecuteTask. It clears currentTask, then currentTaskThreadId, then sets taskWaitEvent, all without holding syncRoot. Suppose A is ending, its worker has just set currentTask to null, and another thread adds B. ProcessNextTask(false) sees Busy and no current task, so it takes B and queues it. The second worker can record its thread id, reset the event and begin B before the first worker reaches its last two statements, which then write -1 over the id and signal the event. A Stop at that point finds the event signaled and reports Stopped while B executes, and the check against stopping from the task's own thread is defeated as well.

Both problems have one cause: whether a task is running is inferred from several pieces that change at different moments. I want that fact held in one flag, taskRunning, changed only under syncRoot. BeginTask sets it together with the thread id, and EndTask clears it together with the current task. Stop can then trust it: if it is false while Stop holds the lock, no task can begin before Stopped is set.

For the task that is reserved but not begun, the obvious idea is to leave it in the list until the worker arrives. I decide against that because Current would then be null when StateChanged announces Busy, while today it already holds the new task by then. One caller reads Current under SyncRoot, and probably pairs it with the state. Putting the task back at the front would need an insert operation on TaskList, and I would have to check that one exists and what events it raises.

So the reserved task stays in currentTask when Stop finds it not begun, and the next Start picks it up before touching the list. Abort is different. It means giving up the current work, and one caller follows Abort by clearing the list, so a task surviving in Current and running later would be a surprise. Abort therefore discards the reserved task, as effectively happens today. It does so on an already Stopped runner too, so a Stop followed by an Abort leaves nothing behind.

A second flag, workItemQueued, records that a pool work item is on its way. Without it, the sequence Start, Stop, Start would queue two items for A, and the second could arrive while the first is running. With it, the second Start only sets Busy again and the item already queued serves it. In the A and B example, Stop leaves A in currentTask, Start turns the state back to Busy, BeginTask accepts A, and B follows before the runner goes Idle. I set the flag after QueueUserWorkItem returns, so a failure to queue does not leave it stuck; the worker cannot overtake it because BeginTask needs the same lock.

The flag has to be read after SetState(Busy). StateChanged fires inside the lock, and a handler that adds a task or calls Start comes back into ProcessNextTask on the same thread. That nested call queues the item, and the outer one then sees the flag and leaves it alone. An item that arrives after an Abort, with no current task or a state other than Busy, simply goes away and takes nothing with it.

Waiting in Stop also has to change. Today it calls Monitor.Exit once and waits on the event, which works even for a caller that already holds SyncRoot because the finally never needs the lock. EndTask does need it, so a single Exit would deadlock such a caller. Monitor.Wait releases every level of the lock and restores them afterwards, and EndTask wakes the waiters with PulseAll. That makes taskWaitEvent redundant, and it goes. A caller that holds SyncRoot around Stop should know that other threads can enter during the wait.

Several threads may be stopping at once, so the wait loops while a task runs and the state is still Stopping. If one waiter has already moved the runner to Stopped, and someone has even started it again, the other waiters return instead of forcing Stopped onto a runner that is busy. The final SetState stays on the stopping thread, so StateChanged for Stopped is raised where it is raised now.

Start during Stopping remains without effect while the task runs, as at present. What I close is the small gap after the task has ended but before the stopping thread wakes: today a Start there takes the next task and sets Busy, only for Stop to overwrite that with Stopped. Now Start returns while the state is Stopping, so the pending Stop wins consistently.

The visible differences are therefore few. After a Stop that came early, Current keeps returning the reserved task while the runner is Stopped, and clearing the list does not remove it; Abort does. The task then raises its usual events once Start resumes it. The order of started and complete events and the treatment of AbortedException are untouched. I document the Stop, Abort, Start and Current behaviour on the members, since a caller choosing between Stop and Abort now needs to know.

Tests should pin the early interval down by occupying the pool, or by stopping from a StateChanged handler on Busy, which runs before the work item is queued. From there, Stop then Start must run A and then B, each once, while Abort then Start must run only B. Another test should call Stop from a thread holding SyncRoot while a task runs and expect it to return after the task ends. A stress test that adds tasks as others finish, and checks that nothing is executing whenever Stop returns, covers the overlap.

@@ -1,10 +1,12 @@
 /*
- * Runs queued tasks one at a time on thread-pool threads. ProcessNextTask takes the head of the
- * TaskList, sets Busy and queues ExecuteTask. ExecuteTask raises the started, complete or error
- * events, clears the current task, sets taskWaitEvent and calls ProcessNextTask again, so the
+ * Runs queued tasks one at a time on thread-pool threads. ProcessNextTask reserves the head of the
+ * TaskList as the current task, sets Busy and queues ExecuteTask unless a work item is already on
+ * its way. BeginTask and EndTask mark, under syncRoot, the span in which the task runs. ExecuteTask
+ * raises the started, complete or error events in between and calls ProcessNextTask again, so the
  * chain continues until the list empties and the runner goes Idle. New items wake an idle runner
- * through TaskAvailable, while Stop and Abort wait on taskWaitEvent for a running task to finish
- * before reporting Stopped.
+ * through TaskAvailable, while Stop and Abort wait on syncRoot for a running task to finish before
+ * reporting Stopped. A task that is reserved but has not begun is kept by Stop for the next Start
+ * and discarded by Abort.
  */
 using System;
 using System.Threading;
@@ -21,6 +23,11 @@
 		TaskList tasks;
 		ITask currentTask;
 		int currentTaskThreadId;
+		// True from BeginTask to EndTask. currentTask alone does not tell, because a task is
+		// reserved there before its worker thread arrives.
+		bool taskRunning;
+		// True while a work item is in the thread pool and has not reached BeginTask yet.
+		bool workItemQueued;
 		#endregion
 		
 		#region Constructors
@@ -53,21 +60,35 @@
 		public event TaskEventHandler TaskStarted;
 		public event TaskErrorEventHandler TaskError;
 		
+		/// <summary>
+		/// Starts a stopped runner. A task kept back by an earlier <see cref="Stop()"/> runs first,
+		/// then the list is worked off. Has no effect while the runner is stopping.
+		/// </summary>
 		public void Start()
 		{
 			// Passing true skips the Idle/Busy check so a Stopped runner can resume; if a task is
-			// still current, nothing new is taken.
+			// still running, nothing new is taken.
 			ProcessNextTask(true);
 		}
 		#endregion
 
 		
+		/// <summary>
+		/// Stops the runner, waiting for a running task to finish. A task that was taken from the
+		/// list but has not begun stays in <see cref="Current"/> and runs after the next
+		/// <see cref="Start"/>. A lock the caller holds on <see cref="SyncRoot"/> is released
+		/// during the wait.
+		/// </summary>
 		public void Stop()
 		{
 			Stop(false);
 		}
 
 
+		/// <summary>
+		/// Stops the runner like <see cref="Stop()"/>, but asks a running task to abort and
+		/// discards a task that was taken from the list and has not begun.
+		/// </summary>
 		public void Abort()
 		{
 			Stop(true);
@@ -75,42 +96,42 @@
 
 		private void Stop(bool abort)
 		{
-			// Waiting on taskWaitEvent from the task's own thread would never return, because the
-			// event is set only after the task ends.
+			// Waiting from the task's own thread would never return, because taskRunning is
+			// cleared only after the task ends.
 			if( currentTaskThreadId == Thread.CurrentThread.ManagedThreadId )
 				throw new InvalidOperationException("Cannot call stop on task runner from within task thread");
 
 			lock( syncRoot ) {
-				if( state == TaskRunnerState.Stopped ) return;
-
-				// The event is signaled whenever no task is running, so a zero-timeout wait that
-				// succeeds means Stopped can be set at once.
-				if( state == TaskRunnerState.Idle || taskWaitEvent.WaitOne(0, false)) {
+				// taskRunning changes only under syncRoot, so when it is false here no task can
+				// begin before Stopped is set.
+				if( !taskRunning ) {
+					// A task may be reserved without having begun. Stop leaves it for the next
+					// Start; Abort gives it up, even if the runner is Stopped already.
+					if( abort ) currentTask = null;
 					SetState(TaskRunnerState.Stopped);
-				}
-				else {
-					ITask task = currentTask;
-					if( task != null ) {
-						try {
-							// This only asks the task to stop; the runner still waits below for
-							// its thread to finish.
-							if( abort ) task.Abort();
-						}
-						catch { }
-						SetState(TaskRunnerState.Stopping);
+					return;
+				}
+
+				if( abort ) {
+					try {
+						// This only asks the task to stop; the runner still waits below for it
+						// to end.
+						currentTask.Abort();
 					}
-	
-					// Blocks the caller, with syncRoot released, until the running task's finally
-					// sets the event.
-					Monitor.Exit(syncRoot);
-					try {
-						taskWaitEvent.WaitOne();
-					}
-					finally {
-						Monitor.Enter(syncRoot);
-					}
-					// The worker's later ProcessNextTask(false) ignores Stopping and Stopped, so
-					// no further task is taken.
+					catch { }
+				}
+				SetState(TaskRunnerState.Stopping);
+
+				// Wait releases syncRoot completely, even if the caller had entered it before, so
+				// EndTask can always get in. Another stopping thread may complete the stop first,
+				// and the runner may have been started again since; then there is nothing to do.
+				while( taskRunning && state == TaskRunnerState.Stopping ) {
+					Monitor.Wait(syncRoot);
+				}
+
+				// The worker's later ProcessNextTask(false) ignores Stopping and Stopped, so no
+				// further task is taken.
+				if( state == TaskRunnerState.Stopping ) {
 					SetState(TaskRunnerState.Stopped);
 				}
 			}
@@ -192,9 +213,8 @@
 		}
 
 
+		// Guards the state and task fields, and is pulsed by EndTask to wake threads in Stop.
 		private readonly object syncRoot = new Object();
-
-		private ManualResetEvent taskWaitEvent = new ManualResetEvent(true);
 		#endregion
 
 
@@ -214,23 +234,10 @@
 
 		private void ExecuteTask(object o)
 		{			
+			// The runner may have been stopped, or the task discarded, since this was queued.
+			if( !BeginTask() ) return;
+
 			try {
-				// Recorded so Stop can detect being called from the task's own thread.
-				currentTaskThreadId = Thread.CurrentThread.ManagedThreadId;
-
-				lock( syncRoot ) {
-					// If Stop completed after the task was queued, the task is not run and the
-					// finally below drops it.
-					if( state != TaskRunnerState.Idle && state != TaskRunnerState.Busy )
-						return;
-	
-					// Reset before Busy under the lock, so a Stop that sees Busy blocks until the
-					// finally sets the event.
-					taskWaitEvent.Reset();
-
-					SetState(TaskRunnerState.Busy);
-				}
-
 				try {
 					this.OnTaskStarted();
 					currentTask.Execute();
@@ -249,11 +256,7 @@
 
 			}
 			finally {
-				currentTask = null;
-				currentTaskThreadId = -1;
-				// Waiters in Stop are released only after currentTask is cleared, so they observe
-				// no running task.
-				taskWaitEvent.Set();
+				EndTask();
 			}
 
 			// Reached only after a normal run; it takes the next task unless Stop has moved the
@@ -268,33 +271,87 @@
 			lock( syncRoot ) {
 				if( (!start) && state != TaskRunnerState.Idle && state != TaskRunnerState.Busy ) return;
 
+				// A Start does not cut into a Stop that is still waiting, and a running task is
+				// followed up by its own worker.
+				if( state == TaskRunnerState.Stopping || taskRunning ) return;
+
+				// A task kept back by Stop goes before anything in the list.
+				if( currentTask == null ) currentTask = TakeNextTask();
+
 				if( currentTask == null ) {
-
-                    if( tasks != null ) {
-                        // Holding the list's SyncRoot makes reading and removing the head one
-                        // step, so nothing else locking it can remove that item in between.
-                        lock( tasks.SyncRoot ) {
-                            if( tasks.Count > 0 ) {
-                                currentTask = tasks[0];
-                                tasks.RemoveAt(0);
-                            }
-                        }
-                    }
-                    
-                    if( currentTask != null ) {
-                        // Busy is set before queuing, so the worker's state check in ExecuteTask
-                        // passes.
-                        SetState(TaskRunnerState.Busy);
-                        ThreadPool.QueueUserWorkItem(new WaitCallback(ExecuteTask));
-                    }
-					else {
-						SetState(TaskRunnerState.Idle);
-					}
-				}
-			}
-		}
-
-
+					SetState(TaskRunnerState.Idle);
+					return;
+				}
+
+				// Busy is set before queuing, so the worker's state check in BeginTask passes.
+				SetState(TaskRunnerState.Busy);
+
+				// A work item left over from before a Stop serves whatever task is current when it
+				// arrives, so it needs no second one. The flag is read after SetState because a
+				// StateChanged handler may have come through here already.
+				if( !workItemQueued ) {
+					ThreadPool.QueueUserWorkItem(new WaitCallback(ExecuteTask));
+					workItemQueued = true;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Removes and returns the head of the list, or returns null if the list is empty.
+		/// </summary>
+		private ITask TakeNextTask()
+		{
+			// Holding the list's SyncRoot makes reading and removing the head one step, so nothing
+			// else locking it can remove that item in between.
+			lock( tasks.SyncRoot ) {
+				if( tasks.Count == 0 ) return null;
+
+				ITask task = tasks[0];
+				tasks.RemoveAt(0);
+				return task;
+			}
+		}
+
+
+		/// <summary>
+		/// Marks the reserved task as running on this thread. Returns false, leaving a task kept
+		/// back by Stop in place, if there is nothing to run now.
+		/// </summary>
+		private bool BeginTask()
+		{
+			lock( syncRoot ) {
+				workItemQueued = false;
+
+				if( state != TaskRunnerState.Busy || currentTask == null ) return false;
+
+				taskRunning = true;
+				// Recorded so Stop can detect being called from the task's own thread.
+				currentTaskThreadId = Thread.CurrentThread.ManagedThreadId;
+				return true;
+			}
+		}
+
+
+		/// <summary>
+		/// Clears everything that belongs to the finished task in one step and wakes the threads
+		/// waiting in Stop.
+		/// </summary>
+		private void EndTask()
+		{
+			lock( syncRoot ) {
+				currentTask = null;
+				currentTaskThreadId = -1;
+				taskRunning = false;
+				Monitor.PulseAll(syncRoot);
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the task that is running or about to begin. On a stopped runner this is the task
+		/// kept back for the next <see cref="Start"/>, or null if there is none.
+		/// </summary>
 		public ITask Current {
 			get {
 				return currentTask;
